The sensor host always opens the same fixed set of hardware: CPU, GPU, memory, storage, motherboard and controllers, with network adapters permanently off. A caller that only shows a few of these still pays for probing and updating all of them on every cycle, and a caller that wants network throughput has no way to get it. The set should be chosen on the command line. Group names should be case-insensitive and include a way to ask for everything. Without the option, the current set stays. A bad selection should produce the usual JSON error line, not be silently ignored.

Today Main builds the Computer with one long object initializer in which every Is…Enabled flag is a literal: six groups are true and IsNetworkEnabled is false. Nothing in the argument loop can touch those flags. The loop only knows --interval and --parent, and the main loop checks for --once through args.Contains. So whatever the reading process wants to display, every poll walks the CPU, GPU, memory, storage, motherboard and controller trees through Collect, and network sensors can never appear.

The need is a selection on the command line. I want one option, --hardware, that takes a comma-separated list of group names. The names are the seven groups the initializer already distinguishes: cpu, gpu, memory, storage, motherboard, controller, network. There is also "all" for every group, network included. I keep the names lower-case in a static array, HardwareGroups, and a second array, DefaultHardwareGroups, holds the six that are on today. When --hardware is absent, the initializer ends up with exactly the flags it has now, so existing callers see no difference.

One alternative the code suggests is a boolean switch per group, in the style of --once, such as a --network flag. That only covers turning network on. It cannot narrow the set, and it would grow the argument loop by seven branches. Another alternative is to pass a LibreHardwareMonitor type name and reflect over the Computer's properties. That would tie the command line to the library's property names, and typos would only be caught loosely. A closed list of seven names, checked up front, gives a precise error message and keeps the mapping to the initializer obvious.

The parsing goes into its own internal static method, ParseHardwareGroups, next to Collect. It fills a HashSet<string> and returns either null or a message. I return the message instead of a bool with an out parameter so the caller can hand it straight to the error writer. Making it internal follows Collect, which tests already call directly; the test project probably has access to internals for that reason. Each entry is split on commas with empty entries dropped and whitespace trimmed, then lower-cased with ToLowerInvariant. So "cpu, GPU" selects cpu and gpu. "all" unions in the whole array. Any other name stops parsing and reports the name exactly as it was typed, together with the list of accepted names.

The edge cases need deciding. If --hardware is the last argument, there is no value. The existing --interval branch would throw IndexOutOfRangeException from args[++i] in that situation. For the new option I pass null instead, and the method answers with a message saying that a list is needed. An empty or comma-only value such as "" or "," leaves the set empty after splitting, and I treat that as an error too. Opening a Computer with every group off would only produce snapshots with no hardware at all, which is almost certainly a caller mistake. If --hardware appears twice, the argument loop assigns a fresh set each time, so the last one wins, the same as --interval. If the value is itself an option, as in "--hardware --once", "--once" is read as a group name and rejected. That is better than quietly swallowing the next argument.

Reporting is the part that most affects the reading process. The catch block already writes a single JSON line of the form version 1 plus error, and the process returns 2. I move that serialization into a small WriteError helper that also flushes standard output. The catch block then calls WriteError with exception.ToString(), so its output is unchanged. The new argument check calls the same helper and also returns 2, which means a reader that already handles the polling-failure line handles a bad --hardware in the same way. The header comment says which conditions produce that error line and exit code, so I extend it to mention --hardware and the default selection.

The Computer initializer becomes a multi-line initializer in which each flag is groups.Contains of its lower-case name. The network flag now follows the set as well. The initializer keeps all seven properties in the same order as today, so a reader can compare it directly with the old literals. A short comment above it states that, without the option, every group except network is opened.

Some things stay as they are. The warnings about administrator rights and PawnIO are still added regardless of the selection. Collect is untouched, so a narrowed Computer simply has fewer entries in computer.Hardware, and the existing tests of Collect keep their results. The snapshot shape does not change either: I add no field reporting the selection, because the reading process parses these lines and should not have to cope with a new member. The caller already knows what it asked for.

An example makes the difference concrete. Take the arguments "--interval 500 --hardware cpu,gpu". Today --hardware is skipped by the loop, and because "cpu,gpu" is not "--interval" or "--parent" it is skipped too. The host then opens all six default groups and reports their devices every 500 ms. With the change, only IsCpuEnabled and IsGpuEnabled are true, so each snapshot's hardware and sensors arrays list only CPU and GPU devices and their sub-hardware. Now take "--hardware cpu,fan". Today this behaves like the default. With the change, the host prints one line whose error text is "Unknown hardware group 'fan' for --hardware; expected all, cpu, gpu, memory, storage, motherboard, controller, network." and returns 2 without opening the Computer.

There is one ordering effect. If --parent comes before an invalid --hardware, the early return 2 happens outside the try block, so the finally that disposes the parent Process does not run. The process is ending at that point, so the handle is released anyway, and I do not restructure the loop to avoid it. A parent that has already exited still makes the host return 0 when --parent is processed first, exactly as now.

Tests should pin down ParseHardwareGroups directly. Mixed case and spaces, as in " CPU ,gpu", should give exactly cpu and gpu. "all" should give all seven names, including network. A null value, an empty string and "," should each return a non-null message and leave the set empty. An unknown name should return a message that contains that name as written. A test that "memory,memory" yields a single entry would also document that duplicates are harmless.

@@ -1,10 +1,11 @@
 /*
  * Polls hardware sensors through a LibreHardwareMonitor Computer and writes one camelCase JSON
- * snapshot per line to standard output. Main parses the options, opens the Computer, then loops:
+ * snapshot per line to standard output. Main parses the options, opens the Computer with the
+ * hardware groups chosen by --hardware (every group but network by default), then loops:
  * Collect walks each hardware tree, the snapshot is serialized and flushed, and the loop waits out
  * the rest of the interval. The loop ends after one pass with --once, on "quit" or end of input
- * when --parent is given, or when that parent exits. An exception during opening or polling prints
- * one error JSON line and returns 2.
+ * when --parent is given, or when that parent exits. An unusable --hardware value, or an exception
+ * during opening or polling, prints one error JSON line and returns 2.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -14,6 +15,11 @@
 
 internal class Program
 {
+    // Names accepted by --hardware, one per Is...Enabled flag of the Computer, plus "all".
+    internal static readonly string[] HardwareGroups = ["cpu", "gpu", "memory", "storage", "motherboard", "controller", "network"];
+    // Opened when --hardware is not given.
+    internal static readonly string[] DefaultHardwareGroups = ["cpu", "gpu", "memory", "storage", "motherboard", "controller"];
+
     private static int Main(string[] args)
     {
         // UTF-8 without a byte order mark, so the first JSON line starts cleanly for the reading
@@ -22,10 +28,23 @@
         var json = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
         var interval = 1000;
         Process? parent = null;
+        var groups = new HashSet<string>(DefaultHardwareGroups);
         for (var i = 0; i < args.Length; i++)
         {
             // Out-of-range values are clamped: --interval 50 becomes 200 and 100000 becomes 60000.
             if (args[i] == "--interval") interval = Math.Clamp(int.Parse(args[++i]), 200, 60000);
+            else if (args[i] == "--hardware")
+            {
+                // A missing or unusable list is reported instead of ignored, so the reading process
+                // never gets a different set of sensors than it asked for. The last --hardware wins.
+                groups = new HashSet<string>();
+                var problem = ParseHardwareGroups(i + 1 < args.Length ? args[++i] : null, groups);
+                if (problem is not null)
+                {
+                    WriteError(json, problem);
+                    return 2;
+                }
+            }
             else if (args[i] == "--parent")
             {
                 try
@@ -41,7 +60,17 @@
                 catch (ArgumentException) { return 0; }
             }
         }
-        var computer = new Computer { IsCpuEnabled = true, IsGpuEnabled = true, IsMemoryEnabled = true, IsStorageEnabled = true, IsMotherboardEnabled = true, IsControllerEnabled = true, IsNetworkEnabled = false };
+        // Without --hardware every group but network is opened.
+        var computer = new Computer
+        {
+            IsCpuEnabled = groups.Contains("cpu"),
+            IsGpuEnabled = groups.Contains("gpu"),
+            IsMemoryEnabled = groups.Contains("memory"),
+            IsStorageEnabled = groups.Contains("storage"),
+            IsMotherboardEnabled = groups.Contains("motherboard"),
+            IsControllerEnabled = groups.Contains("controller"),
+            IsNetworkEnabled = groups.Contains("network"),
+        };
         var warnings = new List<string>();
         using var shutdown = new CancellationTokenSource();
         // Standard input is read only when a parent is given.
@@ -79,7 +108,7 @@
         }
         catch (Exception exception)
         {
-            Console.WriteLine(JsonSerializer.Serialize(new { version = 1, error = exception.ToString() }, json));
+            WriteError(json, exception.ToString());
             return 2;
         }
         finally
@@ -88,6 +117,30 @@
             try { computer.Close(); } catch { }
             parent?.Dispose();
         }
+    }
+
+    // Reads a --hardware value such as "cpu,gpu" into groups. Names are case-insensitive and may be
+    // padded with spaces; "all" selects every group, network included. Returns the text for the
+    // error line, or null when the value names at least one known group and nothing else.
+    internal static string? ParseHardwareGroups(string? value, HashSet<string> groups)
+    {
+        var expected = "expected all, " + string.Join(", ", HardwareGroups) + ".";
+        if (value is null) return "--hardware needs a comma-separated list of hardware groups; " + expected;
+        foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var name = part.ToLowerInvariant();
+            if (name == "all") groups.UnionWith(HardwareGroups);
+            else if (HardwareGroups.Contains(name)) groups.Add(name);
+            else return "Unknown hardware group '" + part + "' for --hardware; " + expected;
+        }
+        return groups.Count == 0 ? "--hardware names no hardware group; " + expected : null;
+    }
+
+    // One error line in the same shape for bad options and for failures while opening or polling.
+    private static void WriteError(JsonSerializerOptions json, string message)
+    {
+        Console.WriteLine(JsonSerializer.Serialize(new { version = 1, error = message }, json));
+        Console.Out.Flush();
     }
 
     internal static void Collect(IHardware item, List<Device> hardware, List<Sample> sensors, List<string> warnings)
